The call-logging proxy for the insert-table-reference handler is harder to read than its small job warrants. The same long closed generic interface is spelled out in the class header, in a field and in a constructor cast. TryHandle mixes fixed log text with control flow, uses a string builder for a single piece of text, and has local names that do not describe what they hold. Please simplify the class so that the forwarding and timing are obvious at a glance. Log texts, log levels, construction failures and rethrown exceptions must all stay exactly as they are.

The proxy does three things: it logs a call, forwards it to the wrapped handler, and logs either the result with its elapsed time or the exception. Very little of the text in the class says that directly. The type IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, InsertTableReferenceCommand> appears in full three times: in the base list, as the type of __item1, and in the cast that fills __item1. A reader has to compare three long lines to see that they name the same interface, and anyone changing the output type has to change all three together.

A using alias removes that repetition without introducing a new type. I place it after the file-scoped namespace declaration rather than among the usings at the top. An alias at the top cannot rely on its neighbouring using directives, so it would need fully qualified names. Inside the namespace, the outer usings apply and the short names resolve. An empty derived interface would be the wrong tool, because existing handlers would not implement it and the constructor cast would fail for them. An alias is the same type to the compiler, so the cast accepts and rejects exactly the same objects. I call it IWrappedHandler, which should not clash with anything in the namespace, although a build has to confirm that.

In TryHandle, a StringBuilder is created, receives one Append call and is immediately turned into a string. Nothing is accumulated, so one interpolated string does the same work, and the System.Text import goes with the builder. The trailing space after the interpolated input is part of the logged text, so I keep it. I also keep this text outside the try block. If the command's ToString throws today, the exception leaves without a Warning entry, and moving the text inside the try would add one.

Take a command whose ToString returns "T1". The present lines append to the builder and pass "Eldeza.Editor.Basic.Events.Tables.InsertTableReferenceCommand input = T1 " as the Arguments value. The new lines put the same characters, including the final space, into arguments and pass that. For a null input, both forms render the hole as empty text, so the value ends in "input = " followed by the one trailing space. In each case the logger still receives two strings after the template, so overload selection should not change either.

The method name is fixed text that does not depend on the call, yet it is the first statement of the method. I make it a constant of the class with exactly the same value. It names ConcurrentInsertTableReferenceCommandHandler, not the proxy, and that looks like a mistake unless one knows that the log is meant to point at the wrapped handler. A short comment beside the constant says so. I considered building the string with nameof, but it would then depend on the other class's name and could change the log text after a rename.

Some names also get in the way. The variable startedAt sounds like a point in time but holds a Stopwatch, so it becomes stopwatch. The boolean __result becomes handled, and __item1 becomes _handler, which matches _logger. I leave __item0 and its cast in place. That cast makes construction fail for an object that lacks the non-generic interface, and it runs before the generic cast, so the order of failures is unchanged as well.

The timing must still cover only the inner call. If the inner handler returns false after 12 whole milliseconds, the present code logs False and 12 and returns false. The new code stops the stopwatch at the same point, logs the same two values and returns the same boolean. When the inner call throws, the Warning is still written with the same arguments, and the bare throw still follows it.

A test should use a recording logger and a stub handler that implements both interfaces. It should pin the exact Arguments text with its trailing space, the MethodName value, the returned boolean and the output object. A second case should make the stub throw, then check for one Warning and the same exception instance. A third should pass an object without the non-generic interface and expect InvalidCastException.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using Eldeza.Editor.Basic.Events.Tables;
 using Eldeza.Interceptors;
 using Eldeza.RepositoryCommands.Base;
@@ -18,15 +17,21 @@
 
 namespace Eldeza.Editor.Basic.Reactors.Tables;
 
+// The closed handler interface that this proxy both implements and forwards to.
+using IWrappedHandler =
+    IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, InsertTableReferenceCommand>;
+
 [DebuggerStepThrough]
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentInsertTableReferenceCommandHandler
-    : IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, InsertTableReferenceCommand>,
-        IConcurrentRepositoryCommandHandler
+    : IWrappedHandler, IConcurrentRepositoryCommandHandler
 {
+    // Names the wrapped handler, not this proxy, so that log entries point at the real work.
+    const string MethodName =
+        "Eldeza.Editor.Basic.Reactors.Tables.ConcurrentInsertTableReferenceCommandHandler.TryHandle";
+
     readonly IConcurrentRepositoryCommandHandler __item0;
-    readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, InsertTableReferenceCommand>
-        __item1;
+    readonly IWrappedHandler _handler;
     readonly ILogger _logger;
 
     /// <summary>
@@ -39,32 +44,30 @@
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
         _logger = logger;
         __item0 = (IConcurrentRepositoryCommandHandler)__value;
-        __item1 = (IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, InsertTableReferenceCommand>)__value;
+        _handler = (IWrappedHandler)__value;
     }
 
     public bool TryHandle(InsertTableReferenceCommand input,
         [MaybeNullWhen(false)] out IFallibleCommandOutput<EmptyOutput> output)
     {
-        var methodName = "Eldeza.Editor.Basic.Reactors.Tables.ConcurrentInsertTableReferenceCommandHandler.TryHandle";
-        var __stringBuilder = new StringBuilder();
         // The command is rendered through its ToString, and the text is built whether or not Debug
         // logging is enabled.
-        __stringBuilder.Append($"Eldeza.Editor.Basic.Events.Tables.InsertTableReferenceCommand input = {input} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, __stringBuilder.ToString());
+        var arguments = $"Eldeza.Editor.Basic.Events.Tables.InsertTableReferenceCommand input = {input} ";
+        _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
 
         try
         {
-            var startedAt = Stopwatch.StartNew();
+            var stopwatch = Stopwatch.StartNew();
             // The stopwatch measures only this inner call; building the log text is not counted.
-            var __result = __item1.TryHandle(input, out output);
-            startedAt.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result,
-                startedAt.ElapsedMilliseconds);
-            return __result;
+            var handled = _handler.TryHandle(input, out output);
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, handled,
+                stopwatch.ElapsedMilliseconds);
+            return handled;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
             // A bare throw keeps the original stack trace of the inner handler's exception.
             throw;
         }
